PerformOperationAndWait is meant to return when the terminal reports a finished transaction, but the completion event never reaches it. A call that succeeds after a few seconds still blocks for the whole timeout and ends in a TimeoutException, and the next call on the same session then returns without waiting at all. Make it return as soon as the result is in, and time out only when none arrives, on every call. After a failed or timed-out call, Response and GetResponse must neither hang nor reuse an earlier transaction's code. Code that sets waitConfirm itself must keep working.

The class has two separate ideas of a finished transaction. One is the waitConfirm flag, which OnTrxComplete clears and which Response and GetResponse poll every 500 ms. The other is waitForTrxComplete, the event on which the worker inside PerformOperationAndWait blocks. OnTrxComplete clears the flag and leaves the event alone, and the only Set call on the event sits in the timeout branch of PerformOperationAndWait. So the method that most needs to hear about the completion is the one that never does.

Take a call with timeoutMs of 60000 where the terminal completes with code 0 after five seconds. Under the present lines responseCode becomes 0 and waitConfirm becomes false at five seconds, but the worker stays in WaitOne. The calling thread waits 60000 ms for the whole task, and the worker starts its own 60000 ms only after the operation has been invoked, so in practice the outer wait runs out first. The caller gets a TimeoutException for a payment that went through. With the new lines the same call returns at about five seconds, with responseCode at 0.

The second call is wrong in the opposite way. The timeout branch sets a ManualResetEvent and nothing ever resets it, so on the same CommandBlock the next WaitOne returns at once. If that next operation only starts a transaction and the terminal takes five seconds over it, PerformOperationAndWait returns as soon as the operation itself returns, and a reader that finds waitConfirm false takes whatever code was there before.

The smallest repair would be a Set in OnTrxComplete and a Reset at the start of PerformOperationAndWait. I don't want that, because it leaves a flag and an event that have to be changed together by hand, which is how they drifted apart. One piece of state is enough: the event is signalled while nothing is pending, and waitConfirm becomes a property over it. Writing true resets the event and writing false sets it. OnTrxComplete can then keep its plain assignment, and that assignment releases everyone who waits.

Callers assign waitConfirm = true, issue a terminal command such as PosGetLastReceiptNum, and then call GetResponse(true). That keeps compiling and keeps its meaning, since the assignment arms the wait and GetResponse blocks until the completion arrives. The event has to start out signalled, because waitConfirm is false today until somebody sets it, and a reader used without arming must still return immediately.

Response and GetResponse can now block on the event directly instead of sleeping in a loop. This removes up to half a second of delay after each completion. It also gives a proper ordering guarantee: OnTrxComplete stores responseCode before it signals, so a released reader sees the new code, whereas a plain bool field polled from another thread promises nothing formally. I leave these two waits without a limit. They have none now, and choosing one would need knowledge of how long a settlement or a slow cardholder may take.

The order inside PerformOperationAndWait matters. The wait has to be armed before the worker starts, because a blocking terminal call may raise its completion before it returns. Arming afterwards would wipe out that signal and bring back the false timeout. With the wait armed first, a completion that arrives during the operation simply leaves the event set, and the later WaitOne passes straight through.

I also split the roles of the two threads. The worker only invokes the operation and says whether it went through, and the calling thread waits first for the worker and then for the completion. Keeping WaitOne inside the worker with the same timeout leaves a narrow race where the inner wait expires, its result is ignored and the method returns normally without any completion. In the new form every expired wait leads to the TimeoutException, with the same message as today.

The timeout still has to cover the operation and the completion together, as it does now. I measure the time with a Stopwatch and give the second wait only what is left. With timeoutMs of 60000 and an operation that takes 20 seconds, the completion has about 40 seconds more, not a fresh 60. If the operation has used everything up, the remainder is clamped to 0, so WaitOne only checks whether the event is already set. A timeoutMs of -1 means an infinite wait for both Task.Wait and WaitOne, so that value has to be passed on unchanged and not subtracted from.

An operation that throws keeps its contract: the exception is logged, its code and texts land in the response, and PerformOperationAndWait returns normally. No completion is to be expected after that, so the method must not go on to the second wait, and the worker's bool result decides this. The cancellation token stays too. It can't interrupt a running COM call, but it does stop a worker that has not started by the deadline from launching a payment after the caller has been told it timed out.

Leaving the wait armed after a failure would make the next GetResponse block forever, so a finally clears waitConfirm on every way out. A released reader then needs an honest code to read. Suppose an earlier transaction on the block ended with 0 and the next operation throws: under the present lines Response can return true for the operation that failed. Putting responseCode back to uint.MaxValue at the start makes Response return false there. GetResponse passes the same value to GetTerminalStatus, which probably maps it to some failure status, and that is worth checking.

This does change something for a caller that sets waitConfirm itself, catches the TimeoutException and then calls GetResponse to keep waiting. Today that reader blocks until the terminal answers, possibly forever, and afterwards it returns at once with a failure. I think that is right, since the timeout is the point where the caller asked to stop waiting.

There is a smaller hazard with abandoned workers. The catch block writes into whatever baseResponse holds at that moment, so an operation that fails after its timeout could put its error into the response of a later call. I hand the worker the instance created for its own call, so a late failure stays there. A late completion is different: the event carries only a code, with nothing to tie it to an operation, so on a reused block it can still be taken for the next one's result. Callers open a CommandBlock in a using statement, which probably keeps such reuse short, and I leave that limit alone.

Tests need a fake terminal that raises the completion on demand. They should pin down that a completion after the operation returns, and one raised inside the operation, both end the wait well before the timeout, and that two calls in a row on one block each wait for their own completion. With no completion the TimeoutException must appear on the first and on the second call. After a throwing operation that follows a successful one, Response must return false without blocking. The pattern of setting waitConfirm to true and then calling GetResponse should have its own case, with the completion coming from another thread.

@@ -2,12 +2,14 @@
  * Drives one session with an ECR98 card-payment terminal, reached through a COM object over TCP or
  * a serial port, and turns its results into BaseResponseDTO objects. The constructor subscribes to
  * the terminal's completion and status events and opens the connection, and Dispose closes it. A
- * caller starts a terminal call through PerformOperationAndWait, which blocks for up to a timeout
- * on a worker task, and then reads the outcome with Response or GetResponse. Both readers depend
- * on OnTrxComplete, raised by the terminal, which writes responseCode and clears waitConfirm.
+ * caller starts a terminal call through PerformOperationAndWait, which runs it on a worker task
+ * and blocks until the terminal reports completion or a timeout passes, and then reads the outcome
+ * with Response or GetResponse. All three waits end through OnTrxComplete, raised by the terminal,
+ * which writes responseCode and clears waitConfirm.
  * Status and error texts are built in the language held in lang.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AXECR98Lib;
@@ -41,23 +43,40 @@
         bool _IsConnected = false;
 
         /// <summary>
-        /// Last authorization code passed to OnTrxComplete. It stays at uint.MaxValue until the
-        /// first completion event, so a read before then classifies that value rather than a real
-        /// result.
+        /// Last authorization code passed to OnTrxComplete. It is uint.MaxValue until the first
+        /// completion event, and PerformOperationAndWait puts it back to that value before each
+        /// operation. A read before the completion therefore classifies uint.MaxValue rather than
+        /// the result of an earlier transaction.
         /// </summary>
         public uint responseCode = uint.MaxValue;
-        /// <summary>
-        /// Response and GetResponse poll this flag every 500 ms and return only once it is false.
-        /// OnTrxComplete is the only code here that clears it.
-        /// </summary>
-        public bool waitConfirm = false;
-
-        CancellationTokenSource? cancellationTokenSource;
-        readonly ManualResetEvent waitForTrxComplete = new ManualResetEvent(false);
-
-        /// <summary>
-        /// Replaced at the start of PerformOperationAndWait and again in GetResponse. The worker
-        /// task's catch block writes error fields into the instance that exists at that moment.
+
+        /// <summary>
+        /// Signalled while no transaction result is awaited, so it starts out set. It is changed
+        /// only through waitConfirm, which keeps the flag and the event from drifting apart.
+        /// </summary>
+        readonly ManualResetEvent waitForTrxComplete = new ManualResetEvent(true);
+
+        /// <summary>
+        /// True while a transaction result is awaited. Set it to true before starting a terminal
+        /// call: Response and GetResponse then block until it is false again. OnTrxComplete clears
+        /// it, and so does PerformOperationAndWait when its operation fails or times out.
+        /// </summary>
+        public bool waitConfirm
+        {
+            get { return !waitForTrxComplete.WaitOne(0); }
+            set
+            {
+                if (value)
+                    waitForTrxComplete.Reset();
+                else
+                    waitForTrxComplete.Set();
+            }
+        }
+
+        /// <summary>
+        /// Replaced at the start of PerformOperationAndWait and again in GetResponse. A failing
+        /// operation writes its error fields into the instance created for its own call, even if
+        /// this field has been replaced since.
         /// </summary>
         public BaseResponseDTO baseResponse = new BaseResponseDTO();
         Language lang = Language.Uk;
@@ -192,11 +211,12 @@
 
         /// <summary>
         /// Blocks until waitConfirm is false, then reports success only for a code of exactly 0.
-        /// That includes the initial uint.MaxValue giving false if no event ever arrived.
+        /// The uint.MaxValue that stands while no event has arrived gives false, which covers an
+        /// operation that failed or timed out in PerformOperationAndWait.
         /// </summary>
         public bool Response()
         {
-            while (waitConfirm) Thread.Sleep(500);
+            waitForTrxComplete.WaitOne();
             return responseCode == 0;
         }
         
@@ -236,7 +256,7 @@
         /// </summary>
         public BaseResponseDTO GetResponse(bool FinTrx = false, bool PPD_trx = false, bool MultiCurrency = false)
         {
-            while (waitConfirm) Thread.Sleep(500);
+            waitForTrxComplete.WaitOne();
 
             var respStatus = ECR98TerminalStatus.GetTerminalStatus(responseCode);
 
@@ -423,54 +443,92 @@
         }
 
         /// <summary>
-        /// Resets baseResponse to a failure, then runs the operation on a worker task. After
-        /// invoking it, the task waits up to timeoutMs on waitForTrxComplete. The calling thread
-        /// waits up to timeoutMs for the whole task, and that time covers the operation itself as
-        /// well as the event wait.
+        /// Resets baseResponse to a failure, runs the operation on a worker task and returns once
+        /// OnTrxComplete has reported its result. timeoutMs covers the operation itself as well as
+        /// the wait for the completion, and a TimeoutException is thrown when it runs out. An
+        /// operation that throws ends the call at once without an exception, so the caller must
+        /// check baseResponse.
         /// </summary>
         public void PerformOperationAndWait(Action<object> operation, int timeoutMs)
         {
-            baseResponse = new BaseResponseDTO
+            var response = new BaseResponseDTO
             {
                 success = false,
             };
-
-            cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
-            if (!Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    operation.Invoke(_posDriver.posApi);
-                    waitForTrxComplete.WaitOne(timeoutMs); // Блокируемся до получения события от SDK                    
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the operation is logged, and its error code and texts are
-                    // copied into baseResponse. The task then ends normally, so the caller sees no
-                    // exception and must check baseResponse.
-                    Log.Fatal("Exception > " + ex.Message);
-
-                    var additionalData = ex.AdditionalData();
-
-                    baseResponse.code = additionalData.ErrorCode;
-                    baseResponse.error = additionalData.ErrorMessage;
-                    baseResponse.msg = additionalData.ErrorDescription;
-                }
-            }, token).Wait(timeoutMs))
-            {
-                // The task did not finish in time, so the token is cancelled and the event is set
-                // to release the worker's WaitOne, and only then is the timeout thrown to the
-                // caller.
-                cancellationTokenSource.Cancel();
-                waitForTrxComplete.Set(); // Устанавливаем событие, чтобы разблокировать основной поток
-                throw new TimeoutException("Timeout waiting for transaction completion.");
-            }
+            baseResponse = response;
+
+            // Armed before the worker starts, because a blocking terminal call may raise its
+            // completion before it returns.
+            responseCode = uint.MaxValue;
+            waitConfirm = true;
+
+            try
+            {
+                using var cancellation = new CancellationTokenSource();
+                var elapsed = Stopwatch.StartNew();
+                var worker = Task.Factory.StartNew(() => InvokeOperation(operation, response), cancellation.Token);
+
+                if (!worker.Wait(timeoutMs))
+                {
+                    // A running terminal call cannot be interrupted, but a worker that has not
+                    // started yet must not start a transaction after the timeout.
+                    cancellation.Cancel();
+                    throw new TimeoutException("Timeout waiting for transaction completion.");
+                }
+
+                // No completion event is expected after an operation that threw.
+                if (!worker.Result)
+                    return;
+
+                if (!waitForTrxComplete.WaitOne(RemainingTimeout(timeoutMs, elapsed)))
+                    throw new TimeoutException("Timeout waiting for transaction completion.");
+            }
+            finally
+            {
+                // After a failure or a timeout nothing else may clear the flag, and the readers
+                // would block on it forever.
+                waitConfirm = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the worker task and returns whether it went through. An exception
+        /// is logged, and its error code and texts are copied into the given response.
+        /// </summary>
+        private bool InvokeOperation(Action<object> operation, BaseResponseDTO response)
+        {
+            try
+            {
+                operation.Invoke(_posDriver.posApi);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Exception > " + ex.Message);
+
+                var additionalData = ex.AdditionalData();
+
+                response.code = additionalData.ErrorCode;
+                response.error = additionalData.ErrorMessage;
+                response.msg = additionalData.ErrorDescription;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Part of timeoutMs that is still left, never below 0. An infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingTimeout(int timeoutMs, Stopwatch elapsed)
+        {
+            if (timeoutMs == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            return (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Runs when the terminal reports a finished transaction. It stores the code first, so that
-        /// the readers polling waitConfirm see it once the flag is cleared.
+        /// everyone waiting for the completion sees it once waitConfirm is cleared.
         /// </summary>
         private void OnTrxComplete(uint auth_resp_code)
         {
@@ -493,6 +551,7 @@
                 }                
             }         
 
+            // Signals the completion to Response, GetResponse and PerformOperationAndWait alike.
             waitConfirm = false;
 
             // Any nonzero code is logged as an error, after the waiting readers have already been
